The startup screen can only show a line of status text. While the program works through its startup steps, such as loading configuration and then one dynamic library after another, the user cannot tell how far along it is or whether it has stalled. The splash screen should also be able to show a progress bar that startup code can move from 0 to 100 percent. Like the status text, this should work from any thread and without blocking. Callers that never report progress should see the screen exactly as it looks today.

Right now the splash form holds two labels. `labelTitle` shows the product name in a large bold font, and `labelInfo` sits near the bottom at (20, 160) and shows the current status. The only way for startup code to report anything is the write-only `SetInfo` property. That property drops the text when the form is disposed or has no handle, posts itself to the UI thread with `BeginInvoke` when called from elsewhere, and otherwise sets the label text and calls `Refresh` so the change is painted at once. I know the startup sequence sets texts like "正在加载配置资源 ..." and then "正在加载动态库 " plus a name. So the user sees a series of messages but has no sense of how many steps remain.

The missing piece is a progress indicator. There is free space on the form for one. The title label covers y 40 to 90 and the info label starts at 160, so a thin bar fits between them without resizing the form or moving the existing labels. I'll put a `ProgressBar` at (20, 136), 380 wide to match both labels and 14 high, so it ends at 150 and leaves a gap above `labelInfo`. The bar's range is 0 to 100, so callers think in percent.

The public surface should follow the file's own pattern instead of adding a new one. `SetInfo` is a set-only property with an odd imperative name, and callers already use it in that form. A matching set-only `int` property named `SetProgress` reads naturally next to it, for example `FrmSplash.Instance.SetProgress = 40;`. A method like `ReportProgress(int)` would also work, but it would break the file's only established convention for this kind of call, and the Program-side code would then mix two styles for the same purpose.

The thread handling copies `SetInfo` exactly, because the same reasons apply. If the form is disposed or its handle does not exist yet, the value is dropped. When `InvokeRequired` is true, the setter posts a lambda that assigns the property again on the UI thread, and the caller does not wait. A background loader can then report progress without risking a cross-thread exception or a deadlock against a busy UI thread. Using `Invoke` instead would make the caller block on the UI thread. Since the UI thread is the one doing startup work, that could stall or deadlock.

Out-of-range values need a decision. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum..Maximum. A status display should never bring down startup because a caller computed 101 percent through rounding. So the setter clamps with `Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value))`. `Math` lives in `System`, which the file already imports, so no new using is needed. With this, a value of 130 becomes 100, -10 becomes 0, and 40 stays 40.

For visibility, the bar starts with `Visible = false` and is switched on when the first progress value is applied. Callers that never set progress, which today means all of them, keep the splash screen exactly as it looks now: a title and a status line on the blue background. Callers that do report progress get the bar the moment they start. When the form itself is not visible, `progressBar.Visible` reads false even after being set, so the assignment may repeat. That is harmless.

There is a known quirk with themed progress bars. With visual styles on, Windows animates the bar growing toward a higher value, and that animation runs on timer messages. The splash runs on the caller's thread, which is busy with startup work and probably pumps few messages. So the bar would likely lag behind the real value, perhaps for the whole startup. Moving the bar backwards is drawn at once, though. So for any percent below the maximum, the setter first sets `percent + 1` and then `percent`, and the second assignment is a backwards move that paints immediately. At exactly the maximum there is no room to step past, so the value is set directly. After that, `progressBar.Refresh()` forces a paint, just as `SetInfo` does for its label, since the busy UI thread would not otherwise get to the paint message.

Here is how two inputs behave. Suppose a caller on the UI thread sets 40 on a shown splash. Today there is no such property, so the code does not compile. After the change, the bar becomes visible, goes to 41 and then 40, and is repainted at forty percent. Suppose a background thread sets 130. The setter sees `InvokeRequired`, posts itself, and returns. On the UI thread the value is clamped to 100, set directly, and painted as full. Nothing throws in either case.

The designer-style `InitializeComponent` needs three touches in its own style. The field gets its `new System.Windows.Forms.ProgressBar()` next to the two labels. A commented section sets Location, Maximum, Minimum, Name, Size, `ProgressBarStyle.Continuous` and `Visible = false`, with fully qualified type names like the rest of the method. The bar is then added to `Controls` after `labelInfo`. The field declaration goes beside the two `Label` fields. The header comment currently says only that status text can be set from any thread. It needs to say that a progress bar can be set too, and that it stays hidden until used, so the comment does not go stale.

Nothing else in the file changes. `Instance`, `ShowSplashScreen`, `SetInfo`, the form size, colours and border style all stay as they are. The main form's `FrmSplash.Instance.Close()` and the existing `ShowSplashScreen`, `TopMost` and `SetInfo` calls compile and behave as before. Because the bar is a child control, closing the form disposes it along with the labels. After that, `IsDisposed` is true and late progress reports are dropped, the same as late status text.

One case I leave as it is: `SetProgress`, like `SetInfo`, silently drops values that arrive before the handle exists. Queuing early values would be a separate change that affects both properties. The callers show the splash before they report anything, so mirroring the current behaviour is the consistent choice here.

A test should check several things. Setting progress from a worker thread updates the bar without throwing. Values outside 0..100 are clamped to the ends rather than raising an exception. The bar stays hidden until the first progress value. Setting progress after `Close` is a silent no-op. A quick visual check on a themed desktop should also confirm that the bar jumps to each new value while the UI thread stays busy, instead of creeping toward it.

@@ -1,7 +1,8 @@
 /*
  * A borderless startup screen kept as one instance, which is created on first access.
  * ShowSplashScreen shows it without blocking. MainForm closes it once the main window is shown.
- * Status text can be set from any thread.
+ * Status text and a progress bar can be set from any thread. The progress bar stays hidden until
+ * the first progress value arrives, so callers that never report progress see the plain screen.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,13 @@
         private static FrmSplash m_Instance = null;
         private Label labelTitle;
         private Label labelInfo;
+        private ProgressBar progressBar;
 
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -40,12 +43,23 @@
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(380, 20);
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(20, 136);
+            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(380, 14);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.Visible = false;
+            // 
             // FrmSplash
             // 
             this.BackColor = System.Drawing.Color.SteelBlue;
             this.ClientSize = new System.Drawing.Size(420, 200);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmSplash";
             this.ShowInTaskbar = false;
@@ -105,5 +119,46 @@
                 labelInfo.Refresh();
             }
         }
+
+        /// <summary>
+        /// 加载进度（0-100），首次设置时显示进度条，启动画面关闭后或在其它线程设置也无妨
+        /// </summary>
+        public int SetProgress
+        {
+            set
+            {
+                // Like SetInfo, the value is dropped when the form is gone or has no handle yet.
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    // Posts the assignment to the UI thread, where this setter runs again. The
+                    // caller does not wait.
+                    BeginInvoke(new Action(() => { SetProgress = value; }));
+                    return;
+                }
+                // Out-of-range values are clamped instead of letting the progress bar throw.
+                int percent = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                if (!progressBar.Visible)
+                {
+                    progressBar.Visible = true;
+                }
+                if (percent < progressBar.Maximum)
+                {
+                    // With visual styles the bar animates towards a higher value, which lags while
+                    // the UI thread is busy. Stepping one past and back draws the new length at once.
+                    progressBar.Value = percent + 1;
+                    progressBar.Value = percent;
+                }
+                else
+                {
+                    progressBar.Value = percent;
+                }
+                // Repaints now, because the UI thread may be busy with startup work.
+                progressBar.Refresh();
+            }
+        }
     }
 }
